Splitting a spaced text line can put its text out of order and leave spacing numbers behind as content. If the operator has more than one sequence argument, the split index is applied to each one separately, so later text can land before earlier text. The index should count items across all sequences in order. At the start of the tail, at most one number becomes a position shift, and a tiny one is both counted and kept. All leading numbers should become the shift, counted once, and a tail of only numbers should yield no new line.

A split has one obligation above all: reading the first part and then the second must give the same items in the same order, with the same spacing. The present code meets it for the simplest input, which is one sequence argument and at most one number at the cut. It fails in two other situations, and both failures follow directly from how the items are taken.

The first failure is in how the index is read. TakeItemsBefore loops over the operator's arguments and, for every argument that is a sequence, copies Math.Min(index, sequence.GetCount()) items. TakeItemsFrom does the mirror image and starts at index again in each sequence. With a single sequence the two results are complementary. With two sequences the index is spent twice, and the result is a cut through each sequence rather than one cut through the text.

Take a first sequence of A, -50, B, a second sequence of C, D, and index 2. Today TakeItemsBefore copies A and -50 from the first sequence and both C and D from the second, while TakeItemsFrom finds only B. The head therefore reads A, -50, C, D and the tail reads B, so B moves behind D. With the index counted over all items, the head is A, -50 and the tail is B, C, D. Index 4 shows the same fault differently: today it exceeds both counts, so the head gets all five items and the tail is empty, although D should be split off.

The second failure is in ExtractLeadingOffset. It looks only at the first item of the tail. If the tail is -200, -300, X at font size 10, it removes -200, returns 2 before ToTextUnits, and leaves -300 at the front of the content. The new line then starts 3 units before its first visible text, which defeats the purpose of turning leading spacing into a position. A zero in front is worse: for 0, -200, X the offset is 0, nothing is removed, and the real gap stays in the content. The new loop gives 5 for the first tail and 2 for the second, and both are left with X alone.

The 0.001 threshold also has an awkward effect. A number whose converted value is at or below that magnitude stays in the sequence, yet its offset is still returned, so the shift is applied once through the position and once through the content. At font size 10 a number of 0.05 converts to a magnitude of 0.0005, which falls in this range. The amount is invisible on a page, but the rule is inconsistent, and keeping it would also let a tiny number block the larger ones behind it. I drop the threshold: every leading number is removed and its value is added exactly once.

For the index, I want one place that knows how to count. I add TakeItems with a start and an end, and a position that keeps running from one sequence to the next. TakeItemsBefore asks for 0 up to index, and TakeItemsFrom asks for index up to int.MaxValue. Because both use the same counter, each item falls on exactly one side of a non-negative index. Patching each method with its own count of remaining items would also work, but it would keep two loops that have to agree with each other, and their drifting apart is the kind of mistake I am removing. I keep the two existing method names, since the class is partial and the names say clearly which side is meant.

For the numbers, I convert each one with ToTextSpace and add up the results, instead of adding the raw numbers and converting once. The two should be equal if the conversion is a plain scaling, which it probably is, but converting one at a time does not depend on that. The loop stops at the first item that is not a ContentNumber or when the sequence runs out, so numbers between later pieces of text stay where they are.

The visible consequence is in SplitAt's empty-tail check. A tail of -200 alone already becomes empty and gives null. A tail of -200, -300 currently keeps -300 and passes that check, so it leads to a new line with no text in it. After the change it gives null as well, and so does a tail holding only a tiny number. Those numbers then disappear from the operator, which is what already happens to a single trailing number, so I treat this as the same rule applied consistently. The summary of SplitAt and the comment above the check both need to say this.

Lines with one sequence argument and at most one number above the threshold at the cut get the same items and the same offset as before. An index at or past the total count still gives an empty tail. A negative index would now act like 0 instead of reading before the start of a sequence, though I don't expect any caller to pass one. Code that constructs a SpacedTextLine or tests for the type is unaffected, because no signature changes.

Tests should pin down the order first: two sequences, with the cut inside the first, exactly on the boundary and inside the second, checking that head followed by tail equals the input. Next come tails starting with two numbers, with a zero before a larger number, and with a number below the old threshold, checking both the remaining items and the resulting position. A tail made only of numbers should return null and insert no operator. Finally, index 0 on a line that starts with two numbers should move the line itself by their sum, since headOffset is what SetPosition adds when the head is empty.

@@ -1,9 +1,10 @@
 internal sealed partial class SpacedTextLine : TextOperatorBase {
     /// <summary>
-    /// Splits at an item index of the sequence, not a character index. Items before index stay in
-    /// this operator. The rest go into a new operator added to operators and wrapped in a new line
-    /// placed where this one now ends. A leading number of the tail becomes a position shift rather
-    /// than content. Returns null when no tail is left.
+    /// Splits at an item index, not a character index. The index counts the items of all sequence
+    /// arguments as one run, in order. Items before index stay in this operator. The rest go into a
+    /// new operator added to operators and wrapped in a new line placed where this one now ends.
+    /// All leading numbers of the tail become a position shift rather than content. Returns null
+    /// when no tail is left.
     /// </summary>
     internal override TextOperatorBase SplitAt(int index) {
         System.Collections.Generic.List<ContentItem> tail;
@@ -30,7 +31,7 @@
         // headOffset is 0 unless the head was empty; y keeps its absolute value.
         SetPosition((float)(positionX + headOffset), (float)GetY(0, PositionMode.Absolute), PositionMode.Absolute);
         if (tail == null) return null;
-        // An empty tail, e.g. one that held only the removed leading number, gives null.
+        // An empty tail, e.g. one that held nothing but numbers, gives null.
         if (((object)tail[0] as ContentSequence).GetCount() == 0) return null;
         newOperator.GetArguments().AddRange(tail);
         OperatorGroup group = operators.Insert(currentNode.GetIndex(), newOperator);
@@ -41,10 +42,24 @@
         return next;
     }
     /// <summary>
-    /// Takes the first index items of every sequence argument, clamped to each count, and merges
-    /// them into one new sequence.
+    /// Takes the first index items, counted across all sequence arguments.
     /// </summary>
     private System.Collections.Generic.List<ContentItem> TakeItemsBefore(int index) {
+        return TakeItems(0, index);
+    }
+    /// <summary>
+    /// Takes the items from index on, counted across all sequence arguments; an index at or past the
+    /// total count gives an empty sequence.
+    /// </summary>
+    private System.Collections.Generic.List<ContentItem> TakeItemsFrom(int index) {
+        return TakeItems(index, int.MaxValue);
+    }
+    /// <summary>
+    /// Merges the items at positions from start up to, but not including, end into one new sequence.
+    /// Positions run on from one sequence argument to the next, so the order of the items is kept.
+    /// </summary>
+    private System.Collections.Generic.List<ContentItem> TakeItems(int start, int end) {
+        int position = 0;
         int argumentIndex;
         ContentSequence sequence;
         int itemIndex;
@@ -53,43 +68,29 @@
             ContentItem argument = (ContentItem)currentNode.Operator.GetArguments()[argumentIndex].GetValue();
             if (argument.IsSequence()) {
                 sequence = argument.AsSequence();
-                int count = System.Math.Min(index, sequence.GetCount());
-                for (itemIndex = 0; itemIndex < count; itemIndex++) items.Add(sequence[itemIndex]);
+                for (itemIndex = 0; itemIndex < sequence.GetCount(); itemIndex++) {
+                    if (position >= start && position < end) items.Add(sequence[itemIndex]);
+                    position++;
+                }
             }
         }
         sequence = ContentBuilder.CreateSequence((FontSource)fontSource, (System.Collections.Generic.IEnumerable<ContentItem>)items.ToArray());
         return new System.Collections.Generic.List<ContentItem>((System.Collections.Generic.IEnumerable<ContentItem>)new ContentItem[]{sequence});
     }
     /// <summary>
-    /// Takes the items from index on in every sequence argument; an index past a sequence's count
-    /// adds nothing from it.
-    /// </summary>
-    private System.Collections.Generic.List<ContentItem> TakeItemsFrom(int index) {
-        int argumentIndex;
-        ContentSequence sequence;
-        int itemIndex;
-        System.Collections.Generic.List<ContentItem> items = new System.Collections.Generic.List<ContentItem>();
-        for (argumentIndex = 0; argumentIndex < currentNode.Operator.GetArguments().GetCount(); argumentIndex++) {
-            ContentItem argument = (ContentItem)currentNode.Operator.GetArguments()[argumentIndex].GetValue();
-            if (argument.IsSequence()) {
-                sequence = argument.AsSequence();
-                for (itemIndex = index; itemIndex < sequence.GetCount(); itemIndex++) items.Add(sequence[itemIndex]);
-            }
-        }
-        sequence = ContentBuilder.CreateSequence((FontSource)fontSource, (System.Collections.Generic.IEnumerable<ContentItem>)items.ToArray());
-        return new System.Collections.Generic.List<ContentItem>((System.Collections.Generic.IEnumerable<ContentItem>)new ContentItem[]{sequence});
-    }
-    /// <summary>
-    /// Returns the tail's first item in text space when it is a number, removing it only when its
-    /// magnitude is over 0.001. -200 at font size 10 gives 2 before ToTextUnits and is removed. The
+    /// Removes every number ahead of the tail's first other item and returns their sum in text
+    /// space, 0 when there is none. -200 and -300 at font size 10 give 5 before ToTextUnits. The
     /// sequence inside items is changed in place.
     /// </summary>
     private double ExtractLeadingOffset(ref System.Collections.Generic.List<ContentItem> items) {
         ContentSequence sequence = (object)items[0] as ContentSequence;
-        ContentNumber first = sequence.GetCount() > 0 ? (object)sequence[0] as ContentNumber : null;
-        if (first == null) return 0d;
-        double offset = ToTextSpace(first.GetNumber());
-        if (System.Math.Abs(offset) > 0.001) sequence.RemoveAt(0);
+        double offset = 0d;
+        while (sequence.GetCount() > 0) {
+            ContentNumber number = (object)sequence[0] as ContentNumber;
+            if (number == null) break;
+            offset += ToTextSpace(number.GetNumber());
+            sequence.RemoveAt(0);
+        }
         return offset;
     }
 }
